An enemy command can change only one Animator parameter per frame, and it cannot fire Animator triggers at all. A pattern that wants to stop walking and start an attack on the same frame has to spread those changes over several frames, and one-shot actions have to be faked with bools that the pattern later resets by hand. Commands should be able to carry several animator changes at once, applied in order, and to fire or clear triggers. Existing single-change strings must keep working exactly as before. Stray spaces around each change should be ignored.

Today Update advances the pattern enumerator, translates by the command's vector, and then looks at propertyChange. If the string is not empty it splits the whole string on single spaces and acts only when there are exactly three parts, treated as type, parameter name and value. The type picks SetBool, SetInteger or SetFloat, and the value is parsed with TryParse, so a bad value falls back to false, 0 or 0f. Anything else is silently ignored. So one command carries at most one animator change, and only for the three parameter kinds that take a value.

That is a real limit for the subclasses. Crossing, Hidra, Pike, Swarm and Trap enemies all build their behaviour from yielded EnemyCommand objects, and each yielded command stands for exactly one frame. Suppose a pattern wants to set moving to false and start an attack in the same frame. It has to yield two commands, and the second one is also a full frame with its own vector. There is also no way to express an Animator trigger, because two-part strings never reach the switch. Attack or hit animations are the natural use of triggers. Without them, a pattern has to set a bool and later yield another command to clear it.

I want to keep the string format rather than turn propertyChange into a list or add new fields to EnemyCommand. The subclasses probably build commands with object initialisers that assign propertyChange a string, and a different type would break every one of them. A separator inside the existing string is additive. A string without a separator behaves as a single change, exactly as now. I pick ';' because parameter names cannot hold spaces in this format anyway, and a semicolon is very unlikely to appear in an Animator parameter name. It still has to be checked that no existing pattern uses a semicolon inside a name, though that is probably never the case. I keep the separator in a private constant next to the other fields so the parsing code and the doc comment agree on one value.

For the loop itself, I can replace the length guard with a foreach over propertyChange.Split(ChangeSeparator) at the same indentation. The body keeps the old three-part switch where it is, without moving it. The guard is no longer needed. An empty string splits into one empty segment, and that segment splits on ' ' into a single empty part. A single part matches neither the two-part nor the three-part branch, so the default command still leaves the animator untouched. The same reasoning covers a trailing separator or two separators in a row. A null propertyChange threw before and still throws, so that behaviour does not change.

Each segment is trimmed before it is split on spaces. Without that, "bool moving false; trigger attack" would give a second segment " trigger attack". That splits into an empty part followed by two words, three parts in total, which would then be read as type "", name "trigger" and value "attack", and nothing would happen. Trimming means a single-change string with a stray leading or trailing space, such as "bool moving true ", now applies. Before, it split into four parts and did nothing. That difference is deliberate and the task names it. Double spaces inside a change still produce extra empty parts and are still ignored, because I keep Split(' ') as it is rather than dropping empty entries.

Triggers get their own two-part branch. "trigger name" calls SetTrigger and "resettrigger name" calls ResetTrigger, which lets a pattern cancel a trigger the state machine has not consumed yet. Any other two-part word does nothing, which matches how an unknown type is treated today. The three-part switch keeps its cases, parsing and culture handling untouched, so every existing bool, int and float change gives the same animator call as before.

Here are two examples. With "bool moving true", the current code gives three parts and calls SetBool("moving", true). The new code sees one segment, trims it to the same text and makes the same call. With "bool moving false; trigger attack", the current code splits on spaces into "bool", "moving", "false;", "trigger" and "attack". That is five parts, so nothing happens at all. The new code sees the segments "bool moving false" and "trigger attack", and calls SetBool("moving", false) and then SetTrigger("attack") within the same Update.

Changes apply left to right within the frame, and that order matters when a string touches the same parameter twice. "trigger attack; resettrigger attack" ends with the trigger cleared, and "int phase 1; int phase 2" leaves phase at 2. That seems the only sensible reading. The doc comment on EnemyCommand should say that changes are applied in order.

A few comments become false and need fixing. The header says Update "may set one Animator parameter", which no longer holds. The EnemyCommand summary should describe the separator and give an example. The comment on the three-part branch said "any other part count does nothing", and now it has to account for the two-part trigger branch. Subclasses that override Update and call base.Update() get the new behaviour automatically. Those that replace Update entirely, as Pike and Trap probably do, are unaffected.

A test should pin down several things. An empty propertyChange makes no animator calls. "bool moving true" makes exactly one SetBool. A combined string applies every segment in order. "trigger attack" and "resettrigger attack" reach SetTrigger and ResetTrigger. An unknown two-part word, a four-part segment and an empty segment between separators all do nothing, and spaces around separators are tolerated. A float value should still parse with the invariant culture when it sits in a later segment.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy from an endless sequence of per-frame commands. Start gets an enumerator from
  * the overridable EnemyPattern, and each Update advances it once, moves the object by the
- * command's vector and may set one Animator parameter. Subclasses override EnemyPattern with
- * yield-based iterators, so commands are produced lazily, one per frame.
+ * command's vector and applies the command's Animator changes, several of which may share one
+ * frame. Subclasses override EnemyPattern with yield-based iterators, so commands are produced
+ * lazily, one per frame.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// A default command moves nothing, and its empty propertyChange leaves the animator untouched.
+/// propertyChange may list several changes separated by ';', such as
+/// "bool moving false; trigger attack", which are applied in order within one frame.
 /// </summary>
 public class EnemyCommand
 {
@@ -24,6 +27,8 @@
     EnemyCommand currentCommand;
     Animator animator;
     BoxCollider2D trigger;
+    // Separates the changes packed into one propertyChange string.
+    const char ChangeSeparator = ';';
 
     // Start is called before the first frame update
     protected virtual void Start()
@@ -40,12 +45,30 @@
         // Translate takes the Vector2 as a Vector3 with z 0 in the object's own space, so pattern
         // distances are per frame rather than per second.
         transform.Translate(currentCommand.vector);
-        if(currentCommand.propertyChange.Length > 0)
+        // Each change is trimmed, so spaces around the separator are allowed, and an empty
+        // propertyChange or an empty segment leaves the animator untouched.
+        foreach (string change in currentCommand.propertyChange.Split(ChangeSeparator))
         {
-            string[] split = currentCommand.propertyChange.Split(' ');
-            // Expects exactly "type name value", e.g. "bool moving true" sets moving to true. Any
-            // other part count or an unknown type does nothing, and a value that fails to parse
-            // sets false, 0 or 0f.
+            string[] split = change.Trim().Split(' ');
+            // "trigger name" fires a trigger and "resettrigger name" clears one that has not been
+            // consumed yet.
+            if(split.Length == 2)
+            {
+                string command = split[0];
+                string triggerName = split[1];
+                switch (command)
+                {
+                    case "trigger":
+                        animator.SetTrigger(triggerName);
+                        break;
+                    case "resettrigger":
+                        animator.ResetTrigger(triggerName);
+                        break;
+                }
+            }
+            // Otherwise expects exactly "type name value", e.g. "bool moving true" sets moving to
+            // true. Any other part count, an unknown type or an unknown trigger command does
+            // nothing, and a value that fails to parse sets false, 0 or 0f.
             if(split.Length == 3)
             {
                 string type = split[0];
